Three of the native calls here (GetXML, GetXMLWithType and ZMWGetPrinterLog) return their text by writing into a StringBuilder that every caller has to create and size by hand. For the first two, the length passed to native code and the real size of that buffer are never tied together. For the printer log, no length is passed at all. One mismatch lets native code write past the buffer. Callers should be able to ask for the XML or the log at a given size and get a plain string back. The buffer should always match the length that native code is told about, and the native return code should be kept.

Right now JaguarInvoke is only extern declarations. GetXML and GetXMLWithType each take a StringBuilder marshaled as LPWStr plus a separate int nBufferLength. The existing comment on GetXMLWithType already spells out the risk. The StringBuilder reaches native code as a writable UTF-16 buffer sized by its Capacity, nBufferLength travels on its own, and nothing links them. ZMWGetPrinterLog is weaker still. It takes a StringBuilder with no length at all, so the native side only ever gets a pointer, and the buffer size rests entirely on the caller having set Capacity first.

A concrete case shows the problem. A caller writes new StringBuilder() and passes nBufferLength 4096 to GetXML. The builder's default capacity is 16 characters, so the marshaler hands native code a buffer sized for 16 characters while telling it 4096 are available. If the printer sends back a longer XML document, native code writes past the end of unmanaged memory. The signature does nothing to stop this. The same mistake with ZMWGetPrinterLog is even easier to make, because no number in the call hints that a size matters.

I want a managed helper for each of the three buffer-filling calls. Each one creates the StringBuilder itself, calls the existing extern, and hands back the text as a String. For GetXML and GetXMLWithType the helper takes nBufferLength once. It uses that value both for the buffer's Capacity and for the length argument, so the two can no longer disagree. For ZMWGetPrinterLog the helper takes an explicit capacity. The native call still has no length to respect, but the caller can no longer fall back to the 16-character default by accident.

I keep the externs exactly as they are. Existing callers pass their own StringBuilder today, and they must keep compiling and behaving the same. A new overload named GetXML would also be legal, since C# lets a managed method overload an extern. I choose distinct names instead, GetXMLString, GetXMLWithTypeString and ZMWGetPrinterLogString. A reader can then tell at the call site whether they are on the raw marshaling path or the sized one, and overload resolution between a StringBuilder parameter and an out String cannot confuse anyone.

I have to decide what the helpers return. I don't know the meaning of the native int: whether 0 or nonzero signals success, or whether some values are partial results. Turning it into a bool or an exception would invent semantics I can't check. So each helper returns the native int unchanged and delivers the text through an out String parameter. xml is always assigned, to whatever the buffer holds after the call, even if the native code wrote nothing and the result is an empty string. Callers keep interpreting the return code exactly as they do today.

Sizing needs care, because nBufferLength could be a count of characters or of bytes, and the declarations don't say which. Setting Capacity to nBufferLength characters is safe in both cases. If the native side counts characters, the buffer matches exactly. If it counts bytes, the buffer is twice as large as needed in bytes. The marshaler sizes its unmanaged copy from Capacity, so native code never gets less room than it was promised.

One shared private method, CreateBuffer, builds the StringBuilder for all three helpers so the rule lives in one place. It rejects a length of zero or less with ArgumentOutOfRangeException and names the offending parameter. A negative capacity would already throw inside the StringBuilder constructor, but zero would not fail there. The constructor would quietly hand back a builder with its default capacity, which is exactly the silent mismatch this change removes. Refusing non-positive sizes before any native call also keeps a length of 0 from ever reaching native code as a claim about a buffer that isn't what it says.

The class-level header comment says each method passes its arguments straight to the native function of the same name, and that results come back in a StringBuilder buffer supplied by the caller. Once helpers exist, the first statement is true only of the extern methods, so I reword it to say "each extern method". I also add a sentence saying that the three buffer-filling calls have helpers that allocate the buffer and return a String. The rest of the header stays accurate: no state, no enforced call order, the ANSI strings in SetXML and UpgradeFirmware.

The comment on GetXMLWithType now says nothing links the two sizes, so callers must keep them consistent. That becomes false for anyone using the helper. I reword it: the extern itself does not link them, direct callers must keep them consistent, and GetXMLWithTypeString derives the buffer from nBufferLength instead. The ZMWGetPrinterLog comment gets a matching note that ZMWGetPrinterLogString allocates the buffer at a caller-given capacity. The helper's own comment states plainly that native code still receives no length and decides for itself how much to write. The helper cannot fix that half of the problem and should not claim to.

Under the new lines, the examples come out like this. GetXMLString with nBufferLength 4096 builds a StringBuilder with Capacity 4096 and calls GetXML with that builder and 4096. Native code gets a buffer of that capacity and the matching length, and xml receives its contents. GetXMLWithTypeString with nType 1, nBufferLength 0 and any RegKey throws ArgumentOutOfRangeException naming nBufferLength, and GetXMLWithType is never called. ZMWGetPrinterLogString with nCapacity 8192 passes an 8192-capacity buffer. Today the same intent depends on every caller remembering to set that capacity.

Nothing else in the file changes. The marshaling attributes, the ANSI parameters, the ref bool and ref int signatures, and every extern's name and parameter order stay as they are. So whatever the native DLL and its current callers rely on is untouched. The helpers only call externs already declared in this class, plus StringBuilder and ArgumentOutOfRangeException from the System and System.Text namespaces the file already imports. No new using directive is needed.

Tests for this should pin down a few things. Each helper must reject zero and negative sizes before any native call, and the exception must carry the right parameter name. The native return value must come back unchanged. xml must be assigned on every path where no exception is thrown. Without the DLL present, the argument checks can still be tested directly, since they run before the first P/Invoke. A test with the DLL should confirm that a large response from GetXML, read at a generous size, comes back whole rather than cut short.

@@ -1,10 +1,13 @@
 /*
  * Declares entry points into the native JgDrvUtils.dll, plus one kernel32 function, so managed
  * code can call them as static methods of one class. The class holds no state and enforces no call
- * order; each method passes its arguments straight to the native function of the same name.
+ * order; each extern method passes its arguments straight to the native function of the same name.
  * Results come back as the int return value, through ref parameters, or in a StringBuilder buffer
- * supplied by the caller. Most string parameters are marshaled as UTF-16 pointers, and SetXML and
- * UpgradeFirmware each send one string as ANSI.
+ * supplied by the caller. For the three calls that fill a buffer (GetXML, GetXMLWithType and
+ * ZMWGetPrinterLog), managed helpers also allocate the buffer at the requested size, pass the native
+ * return value through unchanged and hand back the buffer's text as a String. Most string
+ * parameters are marshaled as UTF-16 pointers, and SetXML and UpgradeFirmware each send one string
+ * as ANSI.
  */
 using System;
 using System.Text;
@@ -25,9 +28,23 @@
                             [MarshalAs(UnmanagedType.LPWStr)] StringBuilder wszXML, int nBufferLength);
 
         /// <summary>
+        /// Calls GetXML with a buffer whose Capacity equals nBufferLength, so the buffer size and the
+        /// length told to native code always agree. Returns the native result unchanged; xml holds
+        /// the text in the buffer after the call.
+        /// </summary>
+        public static int GetXMLString(String PrinterName, String PrinterCommand, int nBufferLength, out String xml)
+        {
+            StringBuilder buffer = CreateBuffer(nBufferLength, "nBufferLength");
+            int result = GetXML(PrinterName, PrinterCommand, buffer, nBufferLength);
+            xml = buffer.ToString();
+            return result;
+        }
+
+        /// <summary>
         /// The StringBuilder goes to native code as a writable UTF-16 buffer sized by its Capacity,
-        /// while nBufferLength is passed separately; nothing here links the two, so callers must
-        /// keep them consistent.
+        /// while nBufferLength is passed separately; the extern itself does not link the two, so
+        /// direct callers must keep them consistent. GetXMLWithTypeString allocates the buffer from
+        /// nBufferLength instead.
         /// </summary>
         [DllImport("JgDrvUtils.dll")]
         public static extern int GetXMLWithType([MarshalAs(UnmanagedType.LPWStr)] String PrinterName,
@@ -37,6 +54,18 @@
                                     int nBufferLength, 
                                     [MarshalAs(UnmanagedType.LPWStr)] 
                                     String RegKey);
+
+        /// <summary>
+        /// Calls GetXMLWithType with a buffer whose Capacity equals nBufferLength. Returns the native
+        /// result unchanged; xml holds the text in the buffer after the call.
+        /// </summary>
+        public static int GetXMLWithTypeString(String PrinterName, String PrinterCommand, int nType, int nBufferLength, String RegKey, out String xml)
+        {
+            StringBuilder buffer = CreateBuffer(nBufferLength, "nBufferLength");
+            int result = GetXMLWithType(PrinterName, PrinterCommand, nType, buffer, nBufferLength, RegKey);
+            xml = buffer.ToString();
+            return result;
+        }
 
         /// <summary>
         /// A ref bool is marshaled as a pointer to a 4-byte Win32 BOOL, so the native side can
@@ -136,14 +165,41 @@
         /// <summary>
         /// No buffer length is passed with pszXML, so the native side gets only the pointer; the
         /// caller must give the StringBuilder enough Capacity before the call.
+        /// ZMWGetPrinterLogString allocates that buffer at an explicit capacity.
         /// </summary>
         [DllImport("JgDrvUtils.dll")]
         public static extern int ZMWGetPrinterLog([MarshalAs(UnmanagedType.LPWStr)] String pszPrinterName, int nLog, [MarshalAs(UnmanagedType.LPWStr)] StringBuilder pszXML);
 
         /// <summary>
+        /// Calls ZMWGetPrinterLog with a buffer of the given Capacity. Native code still receives no
+        /// length and decides how much to write, so nCapacity must cover the largest log expected.
+        /// Returns the native result unchanged; xml holds the text in the buffer after the call.
+        /// </summary>
+        public static int ZMWGetPrinterLogString(String pszPrinterName, int nLog, int nCapacity, out String xml)
+        {
+            StringBuilder buffer = CreateBuffer(nCapacity, "nCapacity");
+            int result = ZMWGetPrinterLog(pszPrinterName, nLog, buffer);
+            xml = buffer.ToString();
+            return result;
+        }
+
+        /// <summary>
         /// Both ints are passed as pointers and hold whatever the native call writes to them.
         /// </summary>
         [DllImport("JgDrvUtils.dll")]
         public static extern int ZMWGetPrinterStatus([MarshalAs(UnmanagedType.LPWStr)] String wszPrinterName, ref int dwStatus, ref int dwJobStatus);        
+
+        /// <summary>
+        /// Creates the buffer for the string helpers. A size of zero or less is rejected, since a
+        /// StringBuilder built with 0 falls back to its default capacity instead of the size asked for.
+        /// </summary>
+        private static StringBuilder CreateBuffer(int nLength, String paramName)
+        {
+            if (nLength <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "The buffer length must be greater than zero.");
+            }
+            return new StringBuilder(nLength);
+        }
     }//End of the class JaguarInvoke
 }//End of namespace
